In the period filter, the link between a month choice and its calendar month exists only as a remark in a comment. Code that needs the month has to list the months or do the arithmetic itself, and the arithmetic gives nonsense for choices that are not months. It should be possible to get the month from a choice, and the choice from a month, safely. Existing values and labels must not move.

The month members of `FilterDatePeriodeData` run from `Janvier = 6` to `Decembre = 17`, and the comment above `Janvier` says that each value is the month number plus 5. That is a useful property, but nothing offers it to callers as code. `DateComplexePeriode` names the month members one by one in `case` labels, and any other code wanting the month must do the same or subtract a bare 5 after reading the comment.

The subtraction is the risky route, because the enumeration also holds choices that are not months. `DebutMoisDer` is 5, so taking 5 away gives 0, and `DebutMois`, at 4, gives -1. Neither looks wrong to the compiler. The opposite direction has the same weakness: month 13 plus 5 is 18, and C# accepts a cast of 18 to the enumeration although the last month member is 17. So both directions need a range check, and it makes sense to write it once, next to the members whose order it depends on.

I put a small static class beside the enumeration. `NumeroMois` is an extension method returning `int?`: `Fevrier` gives 2, `Decembre` gives 12, and `DebutMoisDer` gives null. I prefer null to 0 because a caller then has to deal with the non-month case instead of passing 0 on to a date. `PourMois` goes the other way: 2 gives `Fevrier`, while 0 or 13 raises `ArgumentOutOfRangeException`. Falling back silently to some other choice would hide a caller's mistake and select a filter nobody asked for. The two methods differ on purpose: a non-month choice is a normal value of the enumeration, whereas there is no month 13.

The offset is derived from `Janvier` rather than written as 5 again, so the conversion keeps one anchor. A table or an attribute on each month would also work, but it would repeat what the consecutive values already say. I also leave out any computation of the valuation date promised by the labels, the first of the last such month gone by. That depends on the current day and is probably settled where the period is evaluated; a second version here could drift away from it. The month members keep their values and descriptions, so the existing `case` labels compile and match as they do today. The comment on the months should say that code now relies on their order, since inserting a member among them would break the conversion.

A test should check all twelve months in both directions, so that `PourMois` followed by `NumeroMois` returns the starting number. It should also pin null for `DebutMoisDer`, the value just below `Janvier`, and for an undefined value such as 18, and the exception for 0 and 13. Those are the limits where a wrong comparison would show.

@@ -93,6 +93,7 @@
         [Description("En début du mois dernier")] DebutMoisDer = 5,
         /// <summary>
         /// Members 6 to 17 follow the months in order, so each value is the month number plus 5.
+        /// FilterDatePeriodeDataExtension relies on this order: insert no member among them.
         /// </summary>
         [Description("01 Janvier (Valorisation au 1er au matin du dernier mois de Janvier passé)")] Janvier = 6,
         [Description("02 Février (Valorisation au 1er au matin du dernier mois de Février passé)")] Fevrier = 7,
@@ -106,6 +107,37 @@
         [Description("10 Octobre (Valorisation au 1er au matin du dernier mois de Octobre passé)")] Octobre = 15,
         [Description("11 Novembre (Valorisation au 1er au matin du dernier mois de Novembre passé)")] Novembre = 16,
         [Description("12 Décembre (Valorisation au 1er au matin du dernier mois de Décembre passé)")] Decembre = 17
+    }
+
+    /// <summary>
+    /// Converts between the month members of FilterDatePeriodeData and the calendar month number.
+    /// </summary>
+    public static class FilterDatePeriodeDataExtension
+    {
+        private const int DecalageMois = (int)FilterDatePeriodeData.Janvier - 1;
+
+        /// <summary>
+        /// Gives the month number, from 1 for Janvier to 12 for Decembre, or null when the choice
+        /// is not a month.
+        /// </summary>
+        public static int? NumeroMois(this FilterDatePeriodeData periode)
+        {
+            if (periode < FilterDatePeriodeData.Janvier || periode > FilterDatePeriodeData.Decembre)
+                return null;
+
+            return (int)periode - DecalageMois;
+        }
+
+        /// <summary>
+        /// Gives the member for a month number from 1 to 12; any other number is refused.
+        /// </summary>
+        public static FilterDatePeriodeData PourMois(int mois)
+        {
+            if (mois < 1 || mois > 12)
+                throw new System.ArgumentOutOfRangeException("mois", mois, "Le mois doit être compris entre 1 et 12.");
+
+            return (FilterDatePeriodeData)(mois + DecalageMois);
+        }
     }
 
     public enum FilterNumData
